In the PVP rank list, an opponent's row can stay in the wrong place after the player's own rank changes. A row's place depends on both the opponent's rank and the player's, but it is only worked out again when the opponent's rank changes. If the player jumps past a car whose own rank stays the same, that row keeps its old place, and another row can slide on top of it while a gap opens elsewhere. Rows should always settle in the place the current ranks call for. The label text, spacing and slide should stay as they are.

RefreshRank runs its body only on even frames, and only when mCacheLastRank differs from mTargetCar.mCurrentRankNumber. Inside that one condition it does two jobs: it sends the row to a new position and it rewrites the rank label. The label depends on the opponent's rank alone, so the condition suits it. The position does not. It comes from GetMoveIndexWithRank, whose own comment says that cars ahead of the player use rank − 1 and others use rank − 2. The player's rank is therefore an input to the position that the condition never looks at.

The clearest failure is a double pass. Say the player is 3rd, car A is 2nd and car B is 1st, with mSpaceDistance at 50 and the start position at y = 0. A has slot 1 and sits at y = -50, while B has slot 0 and sits at y = 0. Now the player takes the lead between two refreshes, leaving A 2nd and B 3rd. B's rank changed, so it heads for slot 3 − 2 = 1, at y = -50. A is still 2nd, so nothing happens to it, although its slot is now 2 − 2 = 0. Both rows end at y = -50 and the top place is empty. With the slot compared as well, A sees 1 become 0 and moves to y = 0.

A plain swap can go wrong too if the rank numbers are not all written together. Suppose the player is 3rd and a car goes from 4th to 3rd, and the refresh lands after the car's number is written but before the player's. The car counts as one of the others and gets slot 1 instead of 2. Once the player's number becomes 4, the car's rank is already cached, so the present code never corrects it. Whether ranks are really written in separate frames still has to be checked, but the row should not depend on that.

The fix is to remember the slot the row was last sent to and compare that, separately from the rank. I considered caching the player's rank next to the opponent's and refreshing when either differs. That works, but it would restart the move and rewrite the label for player changes that do not affect this row, and it would repeat in the condition which inputs the slot rule uses. Comparing the result of GetMoveIndexWithRank keeps that knowledge in one place.

The two comparisons have to be independent, because either value can change without the other. In the double pass, A's slot changes and its label does not. In an ordinary swap where the player drops from 3rd to 4th and the car rises from 4th to 3rd, the slot is 2 before and after, so only the label needs work. Today that swap sets a target equal to the row's existing one, so leaving it out makes no difference to a settled row. MoveToTargetPos is public, so if anything else steers a row through it, a rank change that keeps the slot would no longer pull the row back; probably nothing does, but it is worth a search.

The starting value of the new cache matters. -1 is a poor choice here, since an opponent read as rank 1 while the player is also 1 gives 1 − 2 = -1. I use int.MinValue, which no real rank produces, so the first refresh still sets a target as it does now. I deliberately do not fill the cache in InitWithTarget, because the row might be re-parented after that call, and the first refresh is what would then bring it to its slot.

InitWithTarget and RefreshRank both spell out the same offset from mStartPos, so I move it into a small helper that takes a slot. The slot that is compared is then exactly the slot that is used for the position. The signature of InitWithTarget stays, so the rank list that instantiates these rows and passes the player car, the opponent and the start position needs no change. The file's header comment ties both updates to the opponent's rank, so it has to be corrected as well.

A test should pin the double pass: after it, A's row settles at slot 0 and B's at slot 1, with A's label unchanged. A second case should change the opponent's number first and the player's a few frames later, and expect slot 2 at the end. A third should do the plain swap and check that the label changes while the row stays put. The slot is now computed on every even frame, which is only a comparison and a subtraction per row.

@@ -1,7 +1,9 @@
 /*
  * A rank row for one opponent, placed below a start position by mSpaceDistance per slot, with the
- * slot taken from the opponent's rank. On even frames, when the rank changes, it sets a new target
- * and updates the label. UpdateMove slides toward the target at mMoveSpeed and snaps once close.
+ * slot taken from the opponent's rank and the player's. On even frames it sets a new target when
+ * the slot changes, which a change of the player's rank alone can cause, and updates the label when
+ * the opponent's rank changes. UpdateMove slides toward the target at mMoveSpeed and snaps once
+ * close.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	/// </summary>
 	private int mCacheLastRank = -1;
 
+	/// <summary>
+	/// The slot the row was last sent to, kept apart from the rank because either can change
+	/// without the other. Starts at int.MinValue, which no real rank gives, so the first refresh
+	/// always sets a target.
+	/// </summary>
+	private int mCacheLastMoveIndex = int.MinValue;
+
 	private void Awake()
 	{
 		mCurrentTransform = base.transform;
@@ -43,7 +52,15 @@
 		mPlayerCar = PlayerCar;
 		mStartPos = StartPos;
 		mNameLabel.text = mTargetCar.mUserName;
-		mCurrentTransform.localPosition = mStartPos - Vector3.up * mSpaceDistance * (float)GetMoveIndexWithRank();
+		mCurrentTransform.localPosition = GetPosWithMoveIndex(GetMoveIndexWithRank());
+	}
+
+	/// <summary>
+	/// Local position of a slot, counted downward from the start position.
+	/// </summary>
+	private Vector3 GetPosWithMoveIndex(int MoveIndex)
+	{
+		return mStartPos - Vector3.up * mSpaceDistance * (float)MoveIndex;
 	}
 
 	/// <summary>
@@ -77,10 +94,21 @@
 
 	private void RefreshRank()
 	{
-		if (Time.frameCount % 2 == 0 && mCacheLastRank != mTargetCar.mCurrentRankNumber)
+		if (Time.frameCount % 2 != 0)
+		{
+			return;
+		}
+		// The slot also depends on the player's rank, so it is compared on its own: the player can
+		// jump past this car while the car's rank stays the same.
+		int moveIndex = GetMoveIndexWithRank();
+		if (mCacheLastMoveIndex != moveIndex)
+		{
+			mCacheLastMoveIndex = moveIndex;
+			MoveToTargetPos(GetPosWithMoveIndex(moveIndex));
+		}
+		if (mCacheLastRank != mTargetCar.mCurrentRankNumber)
 		{
 			mCacheLastRank = mTargetCar.mCurrentRankNumber;
-			MoveToTargetPos(mStartPos - Vector3.up * mSpaceDistance * (float)GetMoveIndexWithRank());
 			mRankLabel.text = OtherTool.ConvertNumberToRankString(mTargetCar.mCurrentRankNumber);
 		}
 	}
